A sea passage record can be marked as data corrected while its reason for the correction is empty or blank, and the view model gives a view no way to tell. A screen that wants to warn the user has to combine the two fields itself and watch both for changes. Please let a view bind directly to whether a correction reason is still owed, and to a short prompt it can display in that case. Both should stay current as either field is assigned. Saving, dirty tracking and stored values must stay as they are.

The setters for IsDataCorrected and ReasonForDataCorrection each look after one field. Each writes the value into Entity, calls AddConditionalIsDirty when it has changed, and raises a notification for its own property only. Nothing connects the two, yet they belong together: a reason only means something once the data is flagged as corrected, and a corrected record without a reason is an incomplete one. A view that wants to show this has to rebuild the rule from two separate bindings, and every such view can settle the blank case differently.

I want the rule in the view model, as a read-only bool that a view can bind to, IsReasonForDataCorrectionMissing. It is true when IsDataCorrected is true and string.IsNullOrWhiteSpace holds for the reason. Next to it goes ReasonForDataCorrectionPrompt, which returns a short sentence while the reason is missing and null otherwise. One serves for visibility or a trigger, the other for the text, so the wording does not have to be repeated in each view.

The tempting alternative is to enforce the rule in the setters, for instance by refusing to set the flag without a reason, or by clearing the reason when the flag goes off. I don't want either. The user may well tick the flag first and type the reason second, so refusing would block a normal order of entry, and clearing would throw away typed text after an accidental click. Blocking the save is also a larger decision that probably involves the base wrapper, and it isn't needed to tell the user what is outstanding. So both new properties only report; they store nothing and never touch the dirty state.

A computed property is only useful in a binding if something announces that it may have changed. Both inputs have setters here, so each has to notify for the two new properties after its own notification. I put those two calls in one small private method, RaiseReasonForDataCorrectionMissingChanged, so the setters cannot drift apart. The call sits beside the existing RaisePropertyChanged, outside the check that guards the dirty mark, and therefore follows the same habit: listeners hear about every assignment made with an entity attached, even when the value is the same. Anything that listens to all property changes will receive two more per assignment, which is the one difference existing code can notice.

Take a record with IsDataCorrected false and a null reason. Setting the flag to true today stores it, marks the record dirty and raises one notification, for IsDataCorrected; a view learns nothing about the reason. With the new lines the same store and dirty mark happen, two more notifications follow, IsReasonForDataCorrectionMissing reads true and the prompt reads "Please enter a reason for the data correction".

If the reason is then set to three spaces, it is stored exactly as given, as it is now, but the new bool stays true, because white space explains nothing. Setting it to "Wrong time entered" turns the bool false and the prompt null. Setting the flag back to false has the same effect on both whatever the reason holds, and the reason text itself is left alone.

With no entity attached, the header comment says getters fall back to null or false. The new bool goes through those getters, so it is false there and the prompt is null, with no separate check needed. A change made straight on the Entity object, bypassing these setters, raises nothing for the new properties, just as it raises nothing for the existing ones. Whether the base class announces its properties when an entity is swapped still has to be checked; if it does so by name, the two new ones would need to be included. The header comment also says each setter notifies for that property alone, so it needs correcting.

A test should pin down the combinations of flag and reason, with null, empty, white space and real text, for both the bool and the prompt. It should also check that assigning either field raises notifications for both new properties, and that reading them leaves the dirty state unchanged.

@@ -2,7 +2,9 @@
  * Exposes the fields of a SeaPassageDetail record as change-notifying properties for a view. Each
  * getter reads straight from the wrapped Entity and falls back to null or false when none is
  * attached. Each setter writes into Entity, calls AddConditionalIsDirty only when the new value
- * differs, then raises a change notification for that property. Constructors either wrap a
+ * differs, then raises a change notification for that property. The IsDataCorrected and
+ * ReasonForDataCorrection setters also notify for two read-only properties, computed from both
+ * fields, that tell a view whether a correction reason is still owed. Constructors either wrap a
  * supplied record or create an empty one. The two success-message overrides return fixed text for
  * the create and save outcomes.
  */
@@ -111,6 +113,7 @@
                         base.AddConditionalIsDirty();
                     }
                     base.RaisePropertyChanged(() => IsDataCorrected);
+                    RaiseReasonForDataCorrectionMissingChanged();
                 }
             }
         }
@@ -134,10 +137,46 @@
                         base.AddConditionalIsDirty();
                     }
                     base.RaisePropertyChanged(() => ReasonForDataCorrection);
-                }
-            }
-        }
-        #endregion
+                    RaiseReasonForDataCorrectionMissingChanged();
+                }
+            }
+        }
+        #endregion
+        #region IsReasonForDataCorrectionMissing (bool)
+        /// <summary>
+        /// True while the record is marked as data corrected but carries no reason. A reason made
+        /// up only of white space counts as missing. This only reports; it does not block a save.
+        /// </summary>
+        public bool IsReasonForDataCorrectionMissing
+        {
+            // Reads through the properties above, so it is false when no entity is attached.
+            get { return IsDataCorrected && string.IsNullOrWhiteSpace(ReasonForDataCorrection); }
+        }
+        #endregion
+        #region ReasonForDataCorrectionPrompt (string)
+        /// <summary>
+        /// Gets the text a view can show while the reason is missing, or null when none is owed.
+        /// </summary>
+        public string ReasonForDataCorrectionPrompt
+        {
+            get
+            {
+                return IsReasonForDataCorrectionMissing
+                    ? "Please enter a reason for the data correction"
+                    : null;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Notifies for the two computed properties; called by the setters of both fields they use.
+        /// </summary>
+        private void RaiseReasonForDataCorrectionMissingChanged()
+        {
+            base.RaisePropertyChanged(() => IsReasonForDataCorrectionMissing);
+            base.RaisePropertyChanged(() => ReasonForDataCorrectionPrompt);
+        }
+
         #region Constructors
 
         /// <summary>
